Angle gives misleading answers at two edges. A segment whose two endpoints coincide has no direction, yet it reports 270, as if it pointed straight down. A segment that runs to the right and falls by a tiny amount can report exactly 360, although the range is meant to stop short of 360. Anyone who rotates or compares by the angle gets a wrong result there. Coinciding endpoints should report 0, and the angle should never reach 360. Other directions keep their angles, apart from last-digit rounding on segments falling to the right.

The angle is computed from the endpoints on each read, and the comment in GetAngle promises degrees counterclockwise from the positive x axis, from 0 up to but not including 360. I see two inputs for which the present lines do not give a sensible value within that promise. Both sit at the edges of the calculation, so the ordinary directions are sound and I want to leave them alone.

The first is the segment with no length. The vertical test asks only whether x2 - x1 is 0, and that is also true when both points are the same. The next question is whether y2 is greater than y1, which is false for equal values, so the segment lands in the "otherwise" case. The present comment even says so: 270 otherwise, including a zero-length segment. A segment from (5,5) to (5,5) therefore reports 270, the same answer as one from (5,5) to (5,0). An instance whose four coordinates are all 0 does the same.

That 270 is a by-product of the order of the tests and says nothing about the segment. I choose 0 instead. It is the neutral value for a rotation, it lies inside the documented range, and Math.Atan2 also returns 0 for two positive zeros, so it will not surprise anyone. NaN would be more honest in a strict sense, but it would spread through any arithmetic done with the angle. An exception from a property getter would be worse still, because Angle is a DataMember and is read during serialization.

The second input is a segment that goes right and falls by a hair. In the slanted branch a negative dy adds 180, a positive dx together with a negative dy then takes 180 away again, and a negative result gets 360. Take (0,0) to (1,-4E-16). The arctangent in degrees is about -2.29E-14. Adding 180 rounds to the nearest double just below 180, and subtracting 180 leaves about -2.84E-14. Adding 360 to that is a tie between 360 and its lower neighbour, and it rounds to 360. The method thus returns the one value its own comment excludes.

The detour through 180 achieves nothing for this quadrant except an extra rounding. I can state the rule directly: when dx is negative, add 180; otherwise, when dy is negative, add 360. For a negative dx the sum is exactly the one computed today, since the old first condition added 180 there and neither later condition fired. For a positive dx with dy at 0 or above, nothing is added today and nothing will be.

Removing the detour is not enough by itself. For the same example, -2.29E-14 plus 360 is still closer to 360 than to the next double below it, so the sum is 360 again. The range needs a final check: if the result is 360 or more, it becomes 0. On a circle these are the same direction, and 0 is the representative that the documented range allows. With that check the example returns 0, and the segment from (5,5) to (5,5) returns 0 through its own test, which comes before the vertical one.

Math.Atan2 would be the obvious replacement for the whole quadrant logic, and I considered it. It would still need the final check, and it could return 180 for coinciding points if dx came out as negative zero, so the explicit test would stay too. It also multiplies a different radian value for the left-hand quadrants, which may shift last digits in results that are fine today. Keeping Math.Atan limits any such shift to segments that fall to the right, where one rounding goes away.

I compare the differences with exactly 0 and bring in no tolerance. Two points that are very close but distinct still have a direction, and a threshold would need a unit that this class does not know. Coordinates that are NaN behave as before: with a NaN dx no comparison on dx is true and the result stays NaN.

Since Angle is a DataMember, written data will hold 0 instead of 270 for a segment with coinciding endpoints. The member name and type do not change, and the setter discards whatever comes in, so older data loads and reports the newly computed angle. Whether some other reader of the serialized form, or a caller, treats 270 as a sign of an empty segment still has to be checked; I think it is unlikely.

A test should pin down coinciding points at the origin and elsewhere, both giving 0, and the (1,-4E-16) case giving 0. It should hold the vertical pair at 90 and 270, and the four diagonals at 45, 135, 225 and 315. For (1,-1) the new path is -45 plus 360, which is 315 as before. A sweep over small negative slopes that asserts a result below 360 would guard the bound itself. The comments that describe the old zero-length result and the old steps have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stores one line segment as two endpoints and a width, tagged with a GUID string that is created
  * in the constructor. Length and angle are not stored. LineSize and Angle compute them from X1,
- * Y1, X2 and Y2 on every read, so they always follow the current endpoints.
+ * Y1, X2 and Y2 on every read, so they always follow the current endpoints. A segment whose
+ * endpoints coincide has length 0 and angle 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Like LineSize, the setter discards incoming values, so a deserialized object reports the
-        /// angle of its own endpoints.
+        /// angle of its own endpoints. The angle is in degrees, from 0 up to but not including 360,
+        /// and is 0 when both endpoints coincide, because such a segment has no direction.
         /// </summary>
         [DataMember]
         public double Angle
@@ -108,11 +110,19 @@
         private double GetAngle(double x1, double y1, double x2, double y2)
         {
             // Returns degrees counterclockwise from the positive x axis, in the range 0 up to but
-            // not including 360, with y taken as growing upward.
+            // not including 360, with y taken as growing upward. The upper bound holds even after
+            // rounding, and a segment whose points coincide gives 0.
             double a;
-            // A vertical segment gives 90 when it points up and 270 otherwise, including a
-            // zero-length segment whose points coincide.
-            if ((x2 - x1) == 0)
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            // Coinciding points have to be caught before the vertical case. Their dx is 0 as well,
+            // and the test on y alone would report them as pointing straight down.
+            if (dx == 0 && dy == 0)
+            {
+                a = 0;
+            }
+            // A vertical segment gives 90 when it points up and 270 when it points down.
+            else if (dx == 0)
             {
                 if (y2 > y1)
                 {
@@ -127,19 +137,23 @@
             {
                 // Worked cases from (0,0): to (1,1) atan gives 45 and no branch fires; to (-1,1)
                 // atan gives -45 and dx<0 adds 180 for 135; to (-1,-1) 45+180 gives 225; to (1,-1)
-                // -45 gets +180 and then -180, and finally +360 for 315.
-                a = (Math.Atan(((double)(y2 - y1) / (double)(x2 - x1))) * (double)(180 / Math.PI));
-                if ((x2 - x1) < 0 || (y2 - y1) < 0)
+                // -45 gets +360 for 315.
+                a = (Math.Atan(dy / dx) * (double)(180 / Math.PI));
+                if (dx < 0)
                 {
                     a = (a + 180);
                 }
-                if ((x2 - x1) > 0 && (y2 - y1) < 0)
+                else if (dy < 0)
                 {
-                    a = (a - 180);
+                    // A single addition, so that a small negative angle is rounded only once.
+                    a = (a + 360);
                 }
-                if (a < 0)
+                // A segment that falls only a hair below the horizontal, such as (0,0) to
+                // (1,-4E-16), is so close to a full turn that the sum rounds to 360 itself.
+                // That is the same direction as 0, which is the value inside the range.
+                if (a >= 360)
                 {
-                    a = (a + 360);
+                    a = 0;
                 }
             }
             return a;
